Loading a damaged or partial player save fails badly. A save missing one of the four stats, the skills, the current-craft record or one of the three inventory sections ends in a bare KeyNotFoundException or NullReferenceException that does not say which part is missing. An unreadable craft start time throws a generic parse error, also without context. These errors also strike partway through the restore, after position, rotation, the bunker light and other state have already changed. A bad save should be rejected with a message naming the missing or unreadable part, before any player state changes.

RestoreDataFromSaveModel trusts the save model almost everywhere. It reads the four stats with the plain indexer, as its own comment admits: "The four stats are read without key checks, so each must be in the save." The skill lookups call saveModel.Skills.ContainsKey. The inventory loops dereference PlayerInventory and its three sub-models. The craft block reads saveModel.CurrentCraft.ItemName, and for a named craft it calls DateTime.Parse on StartCraftTime. None of these is guarded. If any piece is absent or malformed, the runtime throws whatever exception the failing call produces, and those messages say nothing about the save.

The first problem is that the messages are useless for working out what is wrong. Take a save whose Stats dictionary lacks "infection". Today the fourth stat line throws a KeyNotFoundException. Depending on the runtime, its text probably does not name the key, and it certainly does not say that it came from a player save. A save with no Skills gives a NullReferenceException at the first ContainsKey. A named craft whose StartCraftTime is null gives an ArgumentNullException from DateTime.Parse. If the time is a string such as "garbage", it gives a FormatException saying only that the string is not a valid DateTime.

The second problem is ordering, and it matters more. The method starts changing state immediately. It sets TimeDiffSinceLastLogin and StartGameTime, overwrites TotalSecondsPlayed and TotalInGameDays, moves the transform, changes RotationX, InBunker and the global light, and then reaches the stats. A missing stat therefore leaves the player half-restored. A bad craft time is worse, because the craft block runs after the stats, the energy refresh and all three inventories are already applied. The exception then leaves everything except the craft, the blueprints and the quests in place.

My plan is to validate everything that the restore later reads without a check, as the very first thing the method does. I also parse the craft start time at that point and keep it in a local. With that order, any failure happens before the first assignment to player state. The stats indexers and the later craft call can then stay as they are, apart from using the already parsed time.

The validation lives in a private static ValidateSaveModel. A null saveModel gets an ArgumentNullException that names the parameter. Every section the method dereferences unguarded goes through a small RequireSection helper: Stats, Skills, CurrentCraft, PlayerInventory, and the bag, quick-slot and equipment sub-models. A null section throws an InvalidOperationException such as "Player save is missing its Skills section.", with the section named the way the model spells it. After that the four lowercase stat keys are checked against saveModel.Stats with ContainsKey, the same call the file already makes on Skills. A missing key throws "Player save has no value for stat 'infection'." The keys sit in a static array, so the list has one home next to the check.

The craft time goes through ReadCraftStartTime, which takes the item name and the raw string. An empty name means no craft is running, which is the marker GetModel writes, so it returns default(DateTime) and the value is never used. Otherwise it calls DateTime.TryParse with the same InvariantCulture and RoundtripKind that Parse used. On failure it throws a FormatException naming both the item and the raw value, for example "Saved craft of 'Axe' has an unreadable start time 'garbage'."

I considered a lighter approach: wrap each lookup where it stands, or swap DateTime.Parse for TryParse in place. That would improve the messages but not the ordering, and the half-restored player is the real hazard. I also considered catching everything around the whole method and rethrowing with context. That fixes neither problem, because the state is already modified and the inner exception still does not name the missing part. Up-front validation is the only option that handles both.

I deliberately leave some strictness alone. Skills stay tolerant key by key, as the existing comment promises: a save lacking "Farming" still restores and keeps the current Farming value. Only a missing Skills dictionary is rejected, since that already failed today. LearnedBlueprints already accepts a null model or a null list, so it is not validated. Quests go to QuestManager.SetModel untouched, since whatever that method accepts is its own business. Mismatched slot counts in the inventory loops are a separate concern and stay as they are.

Callers will notice the exception types and timing. PlayerViewController builds this controller, and presumably the load path calls the restore. A well-formed save behaves exactly as before. A damaged one now fails with InvalidOperationException, ArgumentNullException or FormatException, always before any state changes. The null-StartCraftTime case changes most: it was an ArgumentNullException raised after the inventories were applied, and it becomes a FormatException raised before anything is touched, because TryParse returns false for null. I call these out in the task as behaviour a caller would see.

Several comments need mending. The stats comment must no longer claim the reads are unchecked. It should say the keys were verified at the top, while keeping the sentence about skills. The craft comment should say the start time was parsed at the top with the same culture and round-trip kind. The header comment gains a sentence saying that a damaged save is rejected with a message naming the part, before any player state changes.

A test should pin down each rejection and the absence of side effects. For each of the four stat keys, remove it, call RestoreDataFromSaveModel, and expect an InvalidOperationException whose message contains that key. Then check that TotalSecondsPlayed, the transform position and InBunker are unchanged. Set each section to null in turn and expect its name in the message. Give a named craft the time "garbage" and expect a FormatException naming the item and the value, with the inventory untouched. Give an empty ItemName with a garbage time and expect a normal restore with no craft resumed, since the time is never parsed.

Finally, a round trip through GetModel and RestoreDataFromSaveModel must still restore an unchanged player. That shows the validation accepts everything GetModel produces. It will, because GetModel always writes all four stat keys, a Skills dictionary and a CurrentCraft record, and it writes the time with the "o" format that RoundtripKind parsing reads back.

@@ -3,7 +3,9 @@
  * position, stats, skills, running craft, inventory, learned blueprints and quests. As a side
  * effect, it adds the session's play time to the stats controller and restarts the session clock.
  * RestoreDataFromSaveModel writes the same data back and works out the real time since logout for
- * the energy refresh. It needs the screen effects controller initialized first.
+ * the energy refresh. It needs the screen effects controller initialized first. A save missing a
+ * required section or stat, or with an unreadable craft start time, is rejected with a message
+ * naming that part, before any player state changes.
  */
 using static Assets.Scripts.Models.FactoryManager;
 using Assets.Scripts.Models.SaveModels;
@@ -100,6 +102,11 @@
 
 		public void RestoreDataFromSaveModel(PlayerSaveModel saveModel)
 		{
+			// Everything read below without a check is validated first, so a damaged save fails
+			// with a message naming the bad part before any player state is changed.
+			ValidateSaveModel(saveModel);
+			DateTime craftStartTime = ReadCraftStartTime(saveModel.CurrentCraft.ItemName, saveModel.CurrentCraft.StartCraftTime);
+
 			TimeSpan timeSpan;
 
 			// Real time since the saved logout; it feeds both TimeDiffSinceLastLogin and the
@@ -127,8 +134,8 @@
 			_player.PlayerCameraFxController.ScreenEffects.GlobalLight.SetActive(!saveModel.InBunker);
 			_player.PlayerMovementController.ResetPrevPosition();
 
-			// The four stats are read without key checks, so each must be in the save. Skills
-			// below are checked one by one, and a missing skill keeps its current value.
+			// The four stat keys were verified by the validation at the top, so each is in the
+			// save. Skills below are checked one by one, and a missing skill keeps its current value.
 			_player.PlayerStatsController.Stats["Health"].CurrentValue = saveModel.Stats["health"];
 			_player.PlayerStatsController.Stats["Hunger"].CurrentValue = saveModel.Stats["hunger"];
 			_player.PlayerStatsController.Stats["Thirst"].CurrentValue = saveModel.Stats["thirst"];
@@ -201,12 +208,13 @@
 			_player.InventoryController.PlayerInventory.QuickSlots.NotifyInventoryChanged();
 			_player.InventoryController.PlayerInventory.EquipmentInventory.NotifyInventoryChanged();
 
-			// Only a saved craft with a name is resumed, at the default speed factor; the start
-			// time is parsed back with the same culture and round-trip kind it was written with.
+			// Only a saved craft with a name is resumed, at the default speed factor; its start
+			// time was already parsed at the top, with the same culture and round-trip kind it
+			// was written with.
 			if (!string.IsNullOrEmpty(saveModel.CurrentCraft.ItemName))
 			{
 				_player.CraftController.ResumeOldCraft(saveModel.CurrentCraft.ItemName,
-				saveModel.CurrentCraft.ItemAmount, DateTime.Parse(saveModel.CurrentCraft.StartCraftTime, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind));
+				saveModel.CurrentCraft.ItemAmount, craftStartTime);
 			}
 
 			List<string> learnedBlueprintNames = new List<string>();
@@ -225,5 +233,52 @@
 			_player.PlayerUiController.GameScreenView.CraftPanel.AddLearnedItems(new ListItemBaseSaveModel(learnedBlueprintNames));
             _gameManager.QuestManager.SetModel(saveModel.Quests);
         }
+
+		private static readonly string[] RequiredStatKeys = { "health", "hunger", "thirst", "infection" };
+
+		private static void ValidateSaveModel(PlayerSaveModel saveModel)
+		{
+			if (saveModel == null)
+			{
+				throw new ArgumentNullException("saveModel", "No player save model was given to restore.");
+			}
+			RequireSection(saveModel.Stats, "Stats");
+			RequireSection(saveModel.Skills, "Skills");
+			RequireSection(saveModel.CurrentCraft, "CurrentCraft");
+			RequireSection(saveModel.PlayerInventory, "PlayerInventory");
+			RequireSection(saveModel.PlayerInventory.BagInventorySaveModel, "PlayerInventory.BagInventorySaveModel");
+			RequireSection(saveModel.PlayerInventory.QuickSlotsInventorySaveModel, "PlayerInventory.QuickSlotsInventorySaveModel");
+			RequireSection(saveModel.PlayerInventory.EquipmentInventorySaveModel, "PlayerInventory.EquipmentInventorySaveModel");
+			foreach (var key in RequiredStatKeys)
+			{
+				if (!saveModel.Stats.ContainsKey(key))
+				{
+					throw new InvalidOperationException(string.Format("Player save has no value for stat '{0}'.", key));
+				}
+			}
+		}
+
+		private static void RequireSection(object section, string name)
+		{
+			if (section == null)
+			{
+				throw new InvalidOperationException(string.Format("Player save is missing its {0} section.", name));
+			}
+		}
+
+		// An empty item name means no craft was running, so there is no start time to read.
+		private static DateTime ReadCraftStartTime(string itemName, string startCraftTime)
+		{
+			if (string.IsNullOrEmpty(itemName))
+			{
+				return default(DateTime);
+			}
+			DateTime startTime;
+			if (!DateTime.TryParse(startCraftTime, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out startTime))
+			{
+				throw new FormatException(string.Format("Saved craft of '{0}' has an unreadable start time '{1}'.", itemName, startCraftTime));
+			}
+			return startTime;
+		}
 	}
 }
